On the People page, the Actions and Upgrade cards lay out eight rows of three buttons. The arithmetic for a button's width is written out once per card, and every row repeats the same two closing calls. The width is also held in a variable called `half`, although it is a third of the page. Anyone changing the layout has to keep all these copies in step and read past a misleading name. State the three-button width and the way a row ends once each, and name the width for what it is. Every button, label, size, colour and action must stay as it is now.

Both cards build their buttons the same way. A horizontal group opens, three buttons are drawn with a shared width option, a `FlexibleSpace` takes up the remainder, and the group closes. The Actions card does this for three rows and the Upgrade card for five, so the closing pair of calls stands eight times. The expression `GUILayout.Width((PageW() - 44f) / 3f)` stands twice, once per card, and the second copy carries a comment saying it is the same width as on the Actions card.

The repetition is harmless today, because both copies of the expression agree. The weakness is that nothing makes them agree. If the card margins change and somebody adjusts the 44 on one card only, the two grids on the same page stop lining up, and the comment claiming they are the same becomes false without any compile error. The figure 44 is also explained only beside the first copy, so a reader who starts at the Upgrade card has to go looking for its meaning.

The name makes this worse. `half` holds a third of the available width and is passed to twenty-four buttons under that name. A reader who trusts it expects two buttons per row and then finds three. The comment above the first declaration already has to say that it means one of three buttons. I would rather have the name carry that, so the local becomes `third` in both cards.

I put the formula in a small method, `ThirdWidth`, which returns the `GUILayoutOption` the buttons need, and move the remark about the 44 next to it. Each card still asks for the width once inside its own delegate and keeps it in a local. That leaves the moment of evaluation where it is: `PageW()` is read when the card's body runs, once per card, and every row in that card shares the answer. A constant or a cached field would not do, since the width depends on what `PageW()` returns at that time.

The end of a row becomes `EndButtonRow`, which calls `FlexibleSpace` and then `EndHorizontal`, in the order the rows use now. It needs nothing from the instance, so it is static. I leave `BeginHorizontal` visible at the top of each row. It is a single call with no detail worth hiding, and several rows have explanatory comments directly beneath it that read best where they are.

The obvious alternative is one helper that takes the whole row as a delegate and does both the opening and the closing. It would make a missing close impossible, which is attractive. It would also push every button and its comments one level deeper inside yet another lambda, in code that already sits in a card delegate and passes lambdas to `Apply` and `ForOne`. For rows that are balanced today, I think that costs more reading than it saves.

I also consider describing the fifteen upgrade buttons as a table and looping over it. The rows look regular, but the calls are not: most pass `_level`, some pass text read through `Extras.Texts` with differing config values, the heartbeat pair adds `Cfg.CsHealth`, and `AllUpgradesReset` takes the player alone. A table would still need a lambda per entry plus the method name string, so it would mostly move the same text around. The string that accompanies each lambda is left exactly as it is, since I assume `Apply` probably uses it for lookup or reporting.

A worked case confirms the sizes. With a page 760 wide, the present expression gives (760 − 44) / 3, about 238.7, on both cards. `ThirdWidth` evaluates the same expression and gives the same 238.7, so three buttons take 716 and the flexible space gets whatever the group has left. With a page 404 wide, the old and new lines both give exactly 120. No rounding is introduced, because the arithmetic stays in floats and in the same order.

The row that needs the most care is the one with the move buttons. `GUI.enabled` is set from `_tp.Busy` before them and put back to true after the third button, before the flexible space and the end of the group. I keep that reset explicitly in the card, immediately ahead of `EndButtonRow`. Folding it into the helper would hide a piece of global state and would make every other row touch it for no reason. When `_tp.Busy` is true, the three move buttons are still greyed out, and Warn, Kick and Ban are still drawn enabled.

Immediate-mode layout also requires the same sequence of layout calls on each pass over the page. Moving two calls into a method does not alter that sequence: every row still issues its begin, three buttons, flexible space and end. The button conditions and their handlers are untouched, so a click on Heal still goes to `Every(Actions.Heal, "Healed")`, and a click on Speed still calls `PlayerUpgradeSpeed` with the current `_level`.

The comments need a look too. The note on the Actions card that all three rows reuse the width, with its example for a 760 page, remains true, as does the Upgrade card's remark that the width is recomputed from `PageW` for that card. Only the explanation of the 44 moves, because its subject moves. One thing still has to be checked: that the rest of the class has no member already called `ThirdWidth` or `EndButtonRow`.

If this gets a test, the useful thing to pin down is the layout rather than the helpers. It would draw the page at a fixed width and assert that all twenty-four buttons share one width, that every group opened is closed, and that controls after the move row are enabled while `_tp.Busy` is true. Without a harness for immediate-mode drawing, and with this file left out of the build, comparing both cards by reading them row by row covers the same ground, since any slip would show as a different width, an unbalanced row or a misplaced `GUI.enabled` reset.

@@ -76,37 +76,32 @@
                     Sw(Actions.Locked, "Lock in the truck", "They may not leave the truck on their own.");
                 });
             GUILayout.BeginHorizontal();
-            // This is the width of each of three buttons per row; 44 allows for the card's
-            // margins.
-            var half = GUILayout.Width((PageW() - 44f) / 3f);
+            var third = ThirdWidth();
             // All three button rows reuse this width. On a page 760 wide, each button is (760 −
             // 44) / 3 ≈ 238.7, and FlexibleSpace takes whatever is left.
-            if (Button("Heal", Kind.Good, half)) Every(Actions.Heal, "Healed");
-            if (Button("Revive", Kind.Good, half)) Every(Actions.Revive, "Revived");
-            if (Button("Scare", Kind.Bad, half)) Every(Actions.Scare, "Screamed");
-            GUILayout.FlexibleSpace();
-            GUILayout.EndHorizontal();
+            if (Button("Heal", Kind.Good, third)) Every(Actions.Heal, "Healed");
+            if (Button("Revive", Kind.Good, third)) Every(Actions.Revive, "Revived");
+            if (Button("Scare", Kind.Bad, third)) Every(Actions.Scare, "Screamed");
+            EndButtonRow();
             GUILayout.BeginHorizontal();
             // GUI.enabled is global IMGUI state that applies to every control drawn after it. So
             // only the three move buttons are greyed out while _tp.Busy is true, and the reset to
             // true below must run before Warn, Kick and Ban are drawn.
             GUI.enabled = !_tp.Busy;
-            if (Button("To me", Kind.Info, half)) ForOne(p => _tp.MovePlayer(p, 0, null));
-            if (Button("To the truck", Kind.Info, half)) ForOne(p => _tp.MovePlayer(p, 1, null));
+            if (Button("To me", Kind.Info, third)) ForOne(p => _tp.MovePlayer(p, 0, null));
+            if (Button("To the truck", Kind.Info, third)) ForOne(p => _tp.MovePlayer(p, 1, null));
             // SelectedEx is read twice: once for the label now, and again inside the lambda when
             // it runs, so the target is whatever is selected at that moment.
-            if (Button("To " + ExName(SelectedEx()), Kind.Info, half)) ForOne(p => _tp.MovePlayer(p, 2, SelectedEx()));
+            if (Button("To " + ExName(SelectedEx()), Kind.Info, third)) ForOne(p => _tp.MovePlayer(p, 2, SelectedEx()));
             GUI.enabled = true;
-            GUILayout.FlexibleSpace();
-            GUILayout.EndHorizontal();
+            EndButtonRow();
             GUILayout.BeginHorizontal();
             // These three stay clickable even while _tp.Busy is true, since GUI.enabled was set
             // back to true above.
-            if (Button("Warn", Kind.Warn, half)) ForOne(p => _tp.Warn(p));
-            if (Button("Kick", Kind.Bad, half)) ForOne(p => _tp.Kick(p, "Kicked by host"));
-            if (Button("Ban", Kind.Bad, half)) ForOne(p => _tp.Ban(p, "Banned by host"));
-            GUILayout.FlexibleSpace();
-            GUILayout.EndHorizontal();
+            if (Button("Warn", Kind.Warn, third)) ForOne(p => _tp.Warn(p));
+            if (Button("Kick", Kind.Bad, third)) ForOne(p => _tp.Kick(p, "Kicked by host"));
+            if (Button("Ban", Kind.Bad, third)) ForOne(p => _tp.Ban(p, "Banned by host"));
+            EndButtonRow();
         });
 
         Card("Upgrade to give to " + Who(), delegate
@@ -135,46 +130,41 @@
 
             // This is the same three-column width as on the Actions card, recomputed from PageW
             // for this card.
-            var half = GUILayout.Width((PageW() - 44f) / 3f);
+            var third = ThirdWidth();
             GUILayout.BeginHorizontal();
             // Apply receives a lambda over p and u plus a string that, in every row here, equals
             // the name of the method the lambda calls; keep the two in step when adding a button.
             // Whatever Apply returns goes straight to Say.
-            if (Button("Health upgrade", Kind.Normal, half)) Say(Apply((p, u) => u.PlayerUpgradeHealth(p, _level), "PlayerUpgradeHealth"));
-            if (Button("Stamina", Kind.Normal, half)) Say(Apply((p, u) => u.PlayerUpgradeStamina(p, _level), "PlayerUpgradeStamina"));
-            if (Button("Throw strength", Kind.Normal, half)) Say(Apply((p, u) => u.PlayerUpgradeThrow(p, _level), "PlayerUpgradeThrow"));
-            GUILayout.FlexibleSpace();
-            GUILayout.EndHorizontal();
-            GUILayout.BeginHorizontal();
-            if (Button("Speed", Kind.Normal, half)) Say(Apply((p, u) => u.PlayerUpgradeSpeed(p, _level), "PlayerUpgradeSpeed"));
-            if (Button("Items carried", Kind.Normal, half)) Say(Apply((p, u) => u.PlayerUpgradeExtraItem(p, _level), "PlayerUpgradeExtraItem"));
-            if (Button("Longer torch beam", Kind.Normal, half)) Say(Apply((p, u) => u.PlayerUpgradeLaserAimLength(p, _level), "PlayerUpgradeLaserAimLength"));
-            GUILayout.FlexibleSpace();
-            GUILayout.EndHorizontal();
+            if (Button("Health upgrade", Kind.Normal, third)) Say(Apply((p, u) => u.PlayerUpgradeHealth(p, _level), "PlayerUpgradeHealth"));
+            if (Button("Stamina", Kind.Normal, third)) Say(Apply((p, u) => u.PlayerUpgradeStamina(p, _level), "PlayerUpgradeStamina"));
+            if (Button("Throw strength", Kind.Normal, third)) Say(Apply((p, u) => u.PlayerUpgradeThrow(p, _level), "PlayerUpgradeThrow"));
+            EndButtonRow();
+            GUILayout.BeginHorizontal();
+            if (Button("Speed", Kind.Normal, third)) Say(Apply((p, u) => u.PlayerUpgradeSpeed(p, _level), "PlayerUpgradeSpeed"));
+            if (Button("Items carried", Kind.Normal, third)) Say(Apply((p, u) => u.PlayerUpgradeExtraItem(p, _level), "PlayerUpgradeExtraItem"));
+            if (Button("Longer torch beam", Kind.Normal, third)) Say(Apply((p, u) => u.PlayerUpgradeLaserAimLength(p, _level), "PlayerUpgradeLaserAimLength"));
+            EndButtonRow();
             GUILayout.BeginHorizontal();
             // Both lantern-related buttons read the same Oth field with the same Cfg.CsOverload,
             // and neither uses the level set above.
-            if (Button("Others into the lantern", Kind.Normal, half)) Say(Apply((p, u) => u.LightPlayerUpgradeRemoval(p, Extras.Texts("Oth", Cfg.CsOverload)), "LightPlayerUpgradeRemoval"));
-            if (Button("Reset roombas hit", Kind.Normal, half)) Say(Apply((p, u) => u.LightPlayerUpgradeRemovalCount(p, Extras.Texts("Oth", Cfg.CsOverload)), "LightPlayerUpgradeRemovalCount"));
-            if (Button("Poison resistance", Kind.Normal, half)) Say(Apply((p, u) => u.PlayerUpgradeRevivePoison(p, _level), "PlayerUpgradeRevivePoison"));
-            GUILayout.FlexibleSpace();
-            GUILayout.EndHorizontal();
+            if (Button("Others into the lantern", Kind.Normal, third)) Say(Apply((p, u) => u.LightPlayerUpgradeRemoval(p, Extras.Texts("Oth", Cfg.CsOverload)), "LightPlayerUpgradeRemoval"));
+            if (Button("Reset roombas hit", Kind.Normal, third)) Say(Apply((p, u) => u.LightPlayerUpgradeRemovalCount(p, Extras.Texts("Oth", Cfg.CsOverload)), "LightPlayerUpgradeRemovalCount"));
+            if (Button("Poison resistance", Kind.Normal, third)) Say(Apply((p, u) => u.PlayerUpgradeRevivePoison(p, _level), "PlayerUpgradeRevivePoison"));
+            EndButtonRow();
             GUILayout.BeginHorizontal();
             // The two medical-kit rows share the Med field but pass different config values,
             // CsMeds and CsMedsUsed.
-            if (Button("Medical kits back", Kind.Normal, half)) Say(Apply((p, u) => u.PlayerUpgradeMediAfterLevel(p, Extras.Texts("Med", Cfg.CsMeds)), "PlayerUpgradeMediAfterLevel"));
-            if (Button("Medical kits used", Kind.Normal, half)) Say(Apply((p, u) => u.PlayerUpgradeMediReset(p, Extras.Texts("Med", Cfg.CsMedsUsed)), "PlayerUpgradeMediReset"));
+            if (Button("Medical kits back", Kind.Normal, third)) Say(Apply((p, u) => u.PlayerUpgradeMediAfterLevel(p, Extras.Texts("Med", Cfg.CsMeds)), "PlayerUpgradeMediAfterLevel"));
+            if (Button("Medical kits used", Kind.Normal, third)) Say(Apply((p, u) => u.PlayerUpgradeMediReset(p, Extras.Texts("Med", Cfg.CsMedsUsed)), "PlayerUpgradeMediReset"));
             // AllUpgradesReset is the only call in this card that takes the player alone, with no
             // level and no extra field.
-            if (Button("All goodies", Kind.Normal, half)) Say(Apply((p, u) => u.AllUpgradesReset(p), "AllUpgradesReset"));
-            GUILayout.FlexibleSpace();
-            GUILayout.EndHorizontal();
-            GUILayout.BeginHorizontal();
-            if (Button("Heartbeat", Kind.Normal, half)) Say(Apply((p, u) => u.PlayerHealthAdd(p, Extras.Texts("Hea", Cfg.CsHearts), Cfg.CsHealth), "PlayerHealthAdd"));
-            if (Button("Heartbeat reset", Kind.Normal, half)) Say(Apply((p, u) => u.PlayerHealthReset(p, Extras.Texts("Hea", Cfg.CsHearts), Cfg.CsHealth), "PlayerHealthReset"));
-            if (Button("Grab distance", Kind.Normal, half)) Say(Apply((p, u) => u.GrabStrengthUpgradeRange(p, _level), "GrabStrengthUpgradeRange"));
-            GUILayout.FlexibleSpace();
-            GUILayout.EndHorizontal();
+            if (Button("All goodies", Kind.Normal, third)) Say(Apply((p, u) => u.AllUpgradesReset(p), "AllUpgradesReset"));
+            EndButtonRow();
+            GUILayout.BeginHorizontal();
+            if (Button("Heartbeat", Kind.Normal, third)) Say(Apply((p, u) => u.PlayerHealthAdd(p, Extras.Texts("Hea", Cfg.CsHearts), Cfg.CsHealth), "PlayerHealthAdd"));
+            if (Button("Heartbeat reset", Kind.Normal, third)) Say(Apply((p, u) => u.PlayerHealthReset(p, Extras.Texts("Hea", Cfg.CsHearts), Cfg.CsHealth), "PlayerHealthReset"));
+            if (Button("Grab distance", Kind.Normal, third)) Say(Apply((p, u) => u.GrabStrengthUpgradeRange(p, _level), "GrabStrengthUpgradeRange"));
+            EndButtonRow();
         });
 
         // The card is drawn only while at least one ban exists, so an empty ban list shows no
@@ -194,6 +184,19 @@
                     GUILayout.EndHorizontal();
                 }
             });
+    }
+
+    // The width of each of three buttons per row; 44 allows for the card's margins.
+    private GUILayoutOption ThirdWidth()
+    {
+        return GUILayout.Width((PageW() - 44f) / 3f);
+    }
+
+    // Closes a row of buttons, leaving whatever width they do not use empty on the right.
+    private static void EndButtonRow()
+    {
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
     }
 
     // HostMenu.Settings.cs: the old body of DrawMe.
